A station offers its page-2 label entries in only three sizes: the first ten labels, the first 26, or every label the database metadata allows. A screen for a key layout of, say, 16 labels must either cut rows off or show rows that do not belong to it.

Let callers ask a station for the entries covering any number of labels, under the same odd-label rule, and find out how many labels the system has. Asking for more than that gives all of them; a negative number is an error. The three existing sets must stay as they are.

The station object builds its label entries once, in its constructor, and in three fixed sizes. The first array is set at ten label numbers, the second at 26, and the third follows the third dimension of class 39 item 1 in the metadata. Each is kept in its own readonly field, so a caller can pick one of three sizes and nothing else.

That is a real gap for any layout that falls between them. Take a layout of 16 labels. The first array stops at label 9, so labels 11, 13 and 15 are missing. The second runs to label 25, so it brings five rows, 17 to 25, that the layout does not have. A caller can slice the second array by hand, but then it has to know the odd-only rule and the halving, which are this class's business.

The cause sits in the constructor. The size is a local variable that is overwritten before each loop, and the loop that turns a size into entries is written out three times. The rule itself is already general: walk the label numbers, keep those at even offsets, and store the entry for offset plus one. Only the way it is packaged ties it to three numbers.

The simplest extension would be a fourth array for 16 labels, in the pattern already there. I decide against it, because it answers one layout and leaves the next in the same position, and every station would carry one more array whether or not anybody opens it. A method that takes the number of labels covers all of them and costs nothing until it is called.

So I pull the loop into one private builder, `BuildKeyNameGrps`, and let both the constructor and the new public `GetKeyNameGrps` use it. Adding the public method beside three untouched loops would leave a fourth copy of the odd-only rule in the class. With one builder, the rows a caller requests and the rows in the fixed arrays cannot drift apart.

The builder allocates half the label count and fills slot `i` with label `i * 2 + 1`. For ten that gives five entries, labels 1, 3, 5, 7 and 9, which is what the first loop produces. For 26 it gives thirteen entries ending at label 25, which matches the second. The separate `j` counter and the remainder test are no longer needed, since the slot number alone determines the label.

An odd count needs care, because the third loop treats it deliberately. With n = 11 the present array has five slots, and the `i + 1 < n` bound stops after i = 9, so the labels are 1 to 9 and label 11 gets no entry. In the builder, 11 / 2 is also five, and the last slot, 4, yields label 9. The result is the same without a special bound. The existing comment explaining that bound would no longer describe anything, so the explanation moves to the builder in terms of the halving.

I keep that rule for requested sizes too. A caller who asks for 11 labels gets labels 1 to 9, exactly as a metadata dimension of 11 gives today. Rounding up would make the new method disagree with the third array at the same size, and that would be harder to explain than a documented drop of the unpaired last label. The doc comment on the method says so plainly.

The upper end is a choice between refusing and limiting. A layout's key count belongs to the telephone, while the number of labels belongs to the system, so a layout larger than the system is a legitimate question with a sensible answer: every label there is. I therefore take the smaller of the requested count and the metadata value. With a dimension of 40, a request for 60 gives twenty entries, labels 1 to 39. Entries past the dimension would address records the metadata does not declare, and reading them probably fails.

I do not apply that limit to the two fixed arrays. They are built at 10 and 26 without consulting the dimension today, and cutting them on a smaller system would change what existing screens receive. That is a separate question from offering other sizes, so the limit lives in the public method and not in the builder. On a system with fewer than 26 labels, `GetKeyNameGrps(26)` can consequently be shorter than `KeyNameGrps2`.

At the lower end, zero is harmless and gives an empty array. A negative count has no meaning, and left alone it would be confusing: -1 / 2 is zero in integer division, so -1 would quietly give an empty array, while -2 would fail on the array allocation. I throw `ArgumentOutOfRangeException` naming the parameter for every negative value, so the mistake shows the same way each time.

Because a request above the limit is shortened without complaint, a caller should be able to learn the limit beforehand, for instance to bound a choice of sizes. The station already needs the value for its third array, so I keep it in a field and expose it as `LabelCount`. The database reference has to be kept as well, since entries are now also built after construction. `_id` and `_db` must be set before the first call to the builder, as the entries are handed the station itself while it is still being constructed, just as they are now.

The method builds a fresh array on each call. The header comment states that each entry reads and writes its names straight from the database records, so two entries for the same label should show the same names, and nothing has to be synchronised between a requested array and the fixed ones. Keeping arrays per size would only add state. The existing screen binds `KeyNameGrps`, `KeyNameGrps2` and `KeyNameGrps3` by label number, and the new arrays have the same element type, so they can be bound in the same way.

A test should pin the fixed arrays first: labels 1 to 9 in the first, 1 to 25 in the second, and half the dimension in the third, with an odd dimension included. For the new method I would check 16, giving eight entries with labels 1 to 15; 11, giving five; 0, giving none; a count above `LabelCount`, giving the same labels as the third array; and both -1 and -2 throwing. One more check is worthwhile: a name written through a requested entry should read back through the fixed entry for the same label.

@@ -1,7 +1,8 @@
 /*
  * Builds the object model behind the station page-2 label screen. The pool holds one
  * StationLabelKeyPage2NameGrp per station, each holding three arrays of KeyPage2NameGrp entries
- * for odd label numbers only. Each entry reads and writes its page-1 and page-2 names straight
+ * for odd label numbers only. A station also gives entries for any other number of labels on
+ * request, by the same rule. Each entry reads and writes its page-1 and page-2 names straight
  * from class 39 item 1 records of the database.
  */
 using System;
@@ -40,48 +41,26 @@
     {
 
         private readonly int _id;
+        private readonly Database _db;
+        private readonly int _labelCount;
         private readonly KeyPage2NameGrp[] _KeyNameGrps;
         private readonly KeyPage2NameGrp[] _KeyNameGrps2;
         private readonly KeyPage2NameGrp[] _KeyNameGrps3;
         public StationLabelKeyPage2NameGrp(int id, Database db)
         {
             this._id = id;
-            Int32 n = db.Metadata.Classes[39].Items[1].Dimensions[2];
+            this._db = db;
+            this._labelCount = db.Metadata.Classes[39].Items[1].Dimensions[2];
+
             // The first array is set at ten label numbers, giving five entries for labels 1, 3, 5,
             // 7 and 9.
-            n = 10;
-            this._KeyNameGrps = new KeyPage2NameGrp[n / 2];
-
-            for (int i = 0, j = 0; i < n; i++)
-            {
-                if ((i % 2) == 0)
-                {
-                    this._KeyNameGrps[j++] = (new KeyPage2NameGrp(this, i + 1, db));
-                }
-            }
+            this._KeyNameGrps = this.BuildKeyNameGrps(10);
 
             // The second array covers 26 label numbers: thirteen entries, labels 1 through 25.
-            n = 26;
-            this._KeyNameGrps2 = new KeyPage2NameGrp[n / 2];
-
-            for (int i = 0, j = 0; i < n; i++)
-            {
-                if ((i % 2) == 0)
-                {
-                    this._KeyNameGrps2[j++] = (new KeyPage2NameGrp(this, i + 1, db));
-                }
-            }
-
-            // The third array follows the metadata's third dimension; the i + 1 < n bound keeps
-            // the entry count at n / 2 even when n is odd, e.g. n = 11 stops at i = 9 and fills
-            // five entries for labels 1 to 9.
-            n = db.Metadata.Classes[39].Items[1].Dimensions[2];
-            this._KeyNameGrps3 = new KeyPage2NameGrp[n / 2];
-            for (int i = 0, j = 0; i + 1 < n; i++ ) {
-                if ((i % 2) == 0) {
-                    this._KeyNameGrps3[j++] = (new KeyPage2NameGrp(this, i + 1, db));
-                }
-            }
+            this._KeyNameGrps2 = this.BuildKeyNameGrps(26);
+
+            // The third array follows the metadata's third dimension.
+            this._KeyNameGrps3 = this.BuildKeyNameGrps(this._labelCount);
         }
 
         public int ID
@@ -92,6 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of labels per station page that the database metadata allows, odd and
+        /// even label numbers together.
+        /// </summary>
+        public int LabelCount
+        {
+            get
+            {
+                return _labelCount;
+            }
+        }
+
         public KeyPage2NameGrp[] KeyNameGrps
         {
             get
@@ -113,6 +104,33 @@
             {
                 return _KeyNameGrps3;
             }
+        }
+
+        /// <summary>
+        /// Returns new entries for the odd label numbers among the first labelCount labels, for key
+        /// layouts that none of the three fixed arrays fits. A count above LabelCount gives the
+        /// entries for all labels. An odd count leaves out its last label, so 11 gives labels 1 to 9.
+        /// </summary>
+        public KeyPage2NameGrp[] GetKeyNameGrps(int labelCount)
+        {
+            if (labelCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("labelCount");
+            }
+            return this.BuildKeyNameGrps(Math.Min(labelCount, this._labelCount));
+        }
+
+        // Builds labelCount / 2 entries, slot i holding label 2 * i + 1. The division drops the
+        // unpaired last label of an odd count. The count is not checked against the metadata here,
+        // because the first two arrays have fixed sizes.
+        private KeyPage2NameGrp[] BuildKeyNameGrps(int labelCount)
+        {
+            KeyPage2NameGrp[] grps = new KeyPage2NameGrp[labelCount / 2];
+            for (int i = 0; i < grps.Length; i++)
+            {
+                grps[i] = new KeyPage2NameGrp(this, (i * 2) + 1, this._db);
+            }
+            return grps;
         }
     }
 
